When linking inspections to a port call, the user has to work out the search dates by hand: look through the chosen inspections, find the earliest and latest due dates, type both in, then search. The popup already holds those rows, yet makes no use of their due dates for the search. Please offer a single action that sets the range to span the inspections' due dates and loads the matching ports. The view should also be able to show that span and how many inspections have no due date. Existing search and clear behaviour stays as it is.

The popup exists to tie a set of inspection rows to one port call, and the port call is found through a date range. In the present lines the two halves never meet. NeverDoneList is a plain property whose setter only stores the collection and raises its own change notification, while FromDate and ToDate both start as null and are filled from elsewhere. Search needs both of them, because CanSearch is FromDate.HasValue && ToDate.HasValue. Nothing derives a range from the rows, although the rows carry the dates that matter most when choosing a port.

Take three rows: one due on 3 March 2025, one due on 20 March 2025 and one with no due date. If the popup holds no dates, Search is disabled and the user must read the rows, pick out 3 March and 20 March, and enter both. With the new lines EarliestDueDate gives 3 March, LatestDueDate gives 20 March and UndatedInspectionCount gives 1. Running UseDueDatesCommand puts the two dates into FromDate and ToDate and starts the search.

I want this as an explicit command and not as a default applied when the popup opens. The opening view can hand over its own dates, and overwriting them silently would change what every opener gets today. Filling the dates only when they arrive blank would be gentler, but it would still start a port request that does not happen now. A command leaves the decision with the user.

The command ends by calling SearchEvent, the same method SearchCommand runs, so there is one way of starting a user-requested port load. That method passes the current token and does not await the task. It means that a load already under way is not stopped when the due dates are applied, exactly as with pressing Search during a load. Changing that policy is a separate question and I leave it alone.

Both dates are assigned before SearchEvent is called. Each assignment goes through its property setter, so bound date fields update and the command states are re-evaluated in the usual way. For a moment after the first assignment FromDate may lie after the old ToDate, but nothing loads in between, so no request is built from the mixed pair. Once both are set, the range is always in order, since it comes from a minimum and a maximum over the same rows.

The date setters currently each repeat two null-checked RaiseCanExecuteChanged calls, one for Clear and one for Search. My command depends on the dates as well, so it needs the same notification in both setters and also when the list changes. Rather than write a third line twice and then once more, I gather the calls in RaiseDateCommandChanges. The null checks stay, because the commands are created lazily by their getters and may not exist yet when a date is assigned. The order, Clear then Search, also stays.

I considered putting the notification into the existing RaiseCommandChanges, which the view model already overrides. That method re-evaluates Save and then calls the base, so using it from the date setters would make every date change touch Save and whatever the base does. The dates do not decide whether saving is possible, so a narrower helper keeps the present behaviour of the setters intact.

The new list setter raises changes for the three derived properties only when Set returns true, meaning a different collection was assigned. Rows added to the same collection afterwards would not raise anything by themselves. The values are computed on each read, though, so running the command still uses the rows as they are at that moment. The popup seems to receive its rows once, as a whole, so I do not think subscribing to collection changes is worth the extra clean-up.

Rows without a due date need care, since inspections that have never been done probably often lack one. GetDueDates filters with due > DateTime.MinValue on a nullable value, which is false for null and also false for a default date. One condition therefore covers both ways a missing date can show up, and a default date cannot drag the range back to year one. The cast to DateTime? works whether the row's own property is nullable or not.

The undated count matters because, as the header comment says, Save builds one activity per inspection row, whatever its date. If the range silently ignored some rows, the user could believe the window covers all of them. Showing the number of undated rows lets the view say so plainly. A row holding only a default date is counted as undated too, so the count and the range agree about which rows take part.

I drop the time of day from the due dates. The popup searches by a range of days, and a row due at 15:30 on 14 May should not produce a start that cuts off that morning. With only that row, both ends become 14 May at midnight, so the window names a single day. That may find no port, but the user can widen either field and press Search. I prefer this to a built-in margin, because any number of days I chose would be a guess.

CanUseDueDates asks for two things: at least one due date, and a current range that differs from the span. In the first example, after the command runs, FromDate and ToDate equal the span and the command disables itself, while Search remains enabled for a reload. After Clear, both dates are null, which differs from 3 March and 20 March, so the command becomes available again. With no list, an empty list or only undated rows, the earliest date is null and the command stays disabled. Min and Max over nullable dates return null for an empty sequence, so no special case is needed.

Callers are unaffected in what they pass and read. NeverDoneList keeps its type and both accessors, and the additions are all new members. I know of a test that creates the popup with its parameterless constructor and inspects PortActivityList; the new code does nothing at construction and leaves that property alone. The popup's markup will need a button and perhaps a caption bound to the new members before users see anything, and that belongs to the view.

Tests should pin the range for mixed rows: 3 March, 20 March and one undated row must give those two dates and a count of 1. They should check that the command is disabled for a missing list and for undated rows only, that it disables once the range matches, and that clearing the dates enables it again. A row with a time of day should yield midnight at both ends. It is also worth asserting that running the command requests ports for exactly that span, and that merely assigning the list changes neither date.

@@ -3,7 +3,8 @@
  * vessel's port activities within a date range. RefreshAsync copies the navigation parameter into
  * fields. It then loads the port list and the vessel header together under one fresh cancellation
  * token. The date properties and SelectedPort re-evaluate whether their commands are enabled.
- * Search reloads the ports and Clear empties both dates. Save builds one port planning activity
+ * Search reloads the ports and Clear empties both dates. UseDueDates sets both dates to span the
+ * due dates of the inspection rows and then searches. Save builds one port planning activity
  * per inspection row against the selected port and posts them all. On success it notifies
  * listeners and closes.
  */
@@ -53,6 +54,7 @@
         private PortPlanningReportViewModel _selectedPort;
         private RelayCommand _clearCommand;
         private RelayCommand _searchCommand;
+        private RelayCommand _useDueDatesCommand;
         private RelayCommand _navigateVesselCommand;
         private RelayCommand _saveCommand;
         /// <summary>
@@ -60,7 +62,33 @@
         /// </summary>
         private DateTime? _fromDate = null;
         private DateTime? _toDate = null;
-        public SpecialisedObservableCollection<InspectionOverviewPlanningResponseViewModel> NeverDoneList { get => _neverDoneList; set => Set(() => NeverDoneList, ref _neverDoneList, value); }
+        public SpecialisedObservableCollection<InspectionOverviewPlanningResponseViewModel> NeverDoneList
+        {
+            get => _neverDoneList;
+            set
+            {
+                // The due date span is worked out from these rows, so a new list changes it too.
+                if (Set(() => NeverDoneList, ref _neverDoneList, value))
+                {
+                    RaisePropertyChanged(() => EarliestDueDate);
+                    RaisePropertyChanged(() => LatestDueDate);
+                    RaisePropertyChanged(() => UndatedInspectionCount);
+                    RaiseDateCommandChanges();
+                }
+            }
+        }
+        /// <summary>
+        /// First day on which one of the inspection rows is due, or null when no row has a due date.
+        /// </summary>
+        public DateTime? EarliestDueDate => GetDueDates().Min();
+        /// <summary>
+        /// Last day on which one of the inspection rows is due, or null when no row has a due date.
+        /// </summary>
+        public DateTime? LatestDueDate => GetDueDates().Max();
+        /// <summary>
+        /// Number of inspection rows that have no due date and so play no part in the span above.
+        /// </summary>
+        public int UndatedInspectionCount => NeverDoneList == null ? 0 : NeverDoneList.Count() - GetDueDates().Count();
         public VesselPreviewViewModel VesselHeaderDetail { get => _vesselHeaderDetail; set => Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value); }
         public SpecialisedObservableCollection<PortPlanningReportViewModel> PortActivityList { get => _portActivityList; set => Set(() => PortActivityList, ref _portActivityList, value); }
         public PortPlanningReportViewModel SelectedPort
@@ -80,10 +108,7 @@
             set
             {
                 Set(() => FromDate, ref _fromDate, value);
-                // The commands are created lazily by their getters, so when a date is assigned
-                // before a view has bound them, there is no command to notify yet.
-                if (_clearCommand != null) { _clearCommand.RaiseCanExecuteChanged(); }
-                if (_searchCommand != null) { _searchCommand.RaiseCanExecuteChanged(); }
+                RaiseDateCommandChanges();
             }
         }
         public DateTime? ToDate
@@ -92,8 +117,7 @@
             set
             {
                 Set(() => ToDate, ref _toDate, value);
-                if (_clearCommand != null) { _clearCommand.RaiseCanExecuteChanged(); }
-                if (_searchCommand != null) { _searchCommand.RaiseCanExecuteChanged(); }
+                RaiseDateCommandChanges();
             }
         }
 
@@ -115,6 +139,24 @@
         public RelayCommand SaveCommand
         {
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
+        }
+        /// <summary>
+        /// Sets the search range to the span of the inspection due dates and loads the ports for it.
+        /// </summary>
+        public RelayCommand UseDueDatesCommand
+        {
+            get { return _useDueDatesCommand ?? (_useDueDatesCommand = new RelayCommand(UseDueDates, CanUseDueDates)); }
+        }
+        /// <summary>
+        /// Re-evaluates the commands whose enabled state depends on the search dates.
+        /// </summary>
+        private void RaiseDateCommandChanges()
+        {
+            // The commands are created lazily by their getters, so when a date or the inspection
+            // list is assigned before a view has bound them, there is no command to notify yet.
+            if (_clearCommand != null) { _clearCommand.RaiseCanExecuteChanged(); }
+            if (_searchCommand != null) { _searchCommand.RaiseCanExecuteChanged(); }
+            if (_useDueDatesCommand != null) { _useDueDatesCommand.RaiseCanExecuteChanged(); }
         }
         public override void RaiseCommandChanges()
         {
@@ -161,6 +203,37 @@
             Task task = GetPortsAsync(GetCurrentCancellationToken());
         }
         private bool CanSearch() => FromDate.HasValue && ToDate.HasValue;
+        private void UseDueDates()
+        {
+            // Both dates are in place before the search starts, so it never sees a mixed range.
+            FromDate = EarliestDueDate;
+            ToDate = LatestDueDate;
+            SearchEvent();
+        }
+        /// <summary>
+        /// False when no row has a due date, and also when the search range already matches the
+        /// span, since Search covers a plain reload.
+        /// </summary>
+        private bool CanUseDueDates()
+        {
+            DateTime? earliest = EarliestDueDate;
+            return earliest.HasValue && (FromDate != earliest || ToDate != LatestDueDate);
+        }
+        /// <summary>
+        /// Due days of the inspection rows without their time of day. Rows with no due date, or
+        /// with only a default one, are left out.
+        /// </summary>
+        private IEnumerable<DateTime?> GetDueDates()
+        {
+            if (NeverDoneList == null)
+            {
+                return Enumerable.Empty<DateTime?>();
+            }
+            // The comparison is false for null as well as for a default date.
+            return NeverDoneList.Select(row => (DateTime?)row.NextDueDate)
+                .Where(due => due > DateTime.MinValue)
+                .Select(due => (DateTime?)due.Value.Date);
+        }
         private void Clear()
         {
             // Each assignment runs the date setter, so after both are null, Clear and Search both
